Categories are drawn with their own BackColor, but nothing tells the view which text color to use on top of it. A label on a dark category color such as navy is hard to read with dark text, and light text fails the same way on yellow or light grey. Each category should expose a text color that stays readable on its BackColor: dark text on light backgrounds, light text on dark ones. When there is no background color, the view's normal text color should stay. The serialized JSON of a category must not change.

Category already turns its raw Color string into view values. BackColor parses the string with ColorTypeConverter. When the string is null or empty it returns a fully transparent color built as new Xamarin.Forms.Color(0.0, 0.0, 0.0, 0.0). SelectableColumnWidth does the same kind of derivation for IsSelectable. What is missing is the other half of a colored row, the foreground. Whatever binds BackColor has to hard-code its text color. Because the category colors come from data and can be anything, one fixed text color will be unreadable on some of them.

The fix fits this class, because the class alone knows the background it hands out. I want a read-only TextColor property next to BackColor that returns black or white depending on how light BackColor is. A binding can then use TextColor the same way it uses BackColor, with no converter in every view.

For "how light", Xamarin.Forms.Color has a Luminosity property, but that is HSL lightness. It treats pure yellow and pure blue as equally light (both 0.5), which is exactly the case where the choice matters. Instead I compute WCAG relative luminance. Each of R, G and B is linearized from sRGB (channel / 12.92 at or below 0.03928, otherwise ((channel + 0.055) / 1.055)^2.4). The results are weighted 0.2126, 0.7152 and 0.0722. The channel values on Xamarin.Forms.Color are already doubles in the 0 to 1 range, and Math.Pow comes from System, which the file already imports.

For the threshold, I compare the contrast ratio of black text with that of white text. They are equal where (L + 0.05) / 0.05 = 1.05 / (L + 0.05), which gives L ≈ 0.179. Above that, black gives more contrast. At or below it, white does. I keep the number as a named private constant with a comment, not a bare literal in the getter.

Worked values:
- Color "#FFFF00": R and G linearize to 1 and B to 0, so L = 0.2126 + 0.7152 = 0.9278. That is above 0.179, so TextColor is black.
- Color "#000080": only blue is set, at 128/255 ≈ 0.502. That linearizes to about 0.216, so L ≈ 0.0722 × 0.216 ≈ 0.0156. TextColor is white.
- Mid grey "#808080": L is about 0.216, just above the threshold, so black. That matches the usual advice for that shade.

Today none of these cases give any text color at all. The view gets whatever it hard-codes.

The transparent case needs its own branch. With an empty Color, BackColor has alpha 0 and RGB all 0. The luminance formula would read that as black and pick white text, which is wrong: the row has no background of its own, so the page background shows through. For any BackColor with A <= 0 I return Xamarin.Forms.Color.Default, so the label keeps its normal text color. The same check probably also covers a Color string of "Default". The converter likely resolves that to Color.Default, whose components are all -1, and without the check it would give a meaningless luminance.

Partly transparent colors are treated as opaque. Blending would need the page background, which the category does not know, and treating the color as opaque is a reasonable guess for the strong category colors this is meant for.

Serialization is the other thing to watch. BackColor has no JsonIgnore, so it is written out today, and I leave it that way. The new property must not add a field to the JSON a server or saved data might see. I mark TextColor with [JsonIgnore], like Selected and SelectableColumnWidth. Nothing else in the JSON changes. ShouldSerializeDescription stays as it is.

An unparseable Color string makes ConvertFromInvariantString throw from BackColor today. TextColor reads BackColor, so it throws in the same situation. I leave that behaviour alone because it is not what this task is about.

The constructors, the row keys, and the Filter code that builds categories with only an ID are not touched. A category built as new Category() { ID = cat } has a null Color, so its TextColor is Default. I also update the header comment and add a short summary on BackColor so both mention how TextColor pairs with it.

Tests should pin down:
- "#FFFF00" gives Black.
- "#000080" gives White.
- An empty or null Color gives Color.Default.
- A value either side of the 0.179 boundary, for example "#767676" giving Black and "#757575" giving White (L ≈ 0.181 and ≈ 0.178).
- Serializing a category produces no TextColor field.

@@ -2,7 +2,8 @@
  * Holds one category row read from a key/value dictionary and exposes its selection state and
  * display values for binding. The row constructor fills the fields through the Convert helper in
  * this namespace. Selection changes go out through a custom event, while BackColor and
- * SelectableColumnWidth derive view values from Color and IsSelectable.
+ * SelectableColumnWidth derive view values from Color and IsSelectable, and TextColor picks black
+ * or white text that stays readable on BackColor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public string Color { get; set; }
         public bool IsDeletable { get; set; }
         public bool IsSelectable { get; set; }
+
+        /// <summary>
+        /// Relative luminance at which black and white text give the same contrast; brighter
+        /// backgrounds get black text, darker ones white text.
+        /// </summary>
+        private const double DarkTextLuminanceThreshold = 0.179;
 
         private bool selected = false;
         [JsonIgnore]
@@ -69,6 +76,29 @@
         }
 
         /// <summary>
+        /// Text color that stays readable on BackColor: black on light backgrounds, white on dark
+        /// ones. A transparent BackColor gives Xamarin.Forms.Color.Default, so the view keeps its
+        /// own text color.
+        /// </summary>
+        [JsonIgnore]
+        public Xamarin.Forms.Color TextColor
+        {
+            get
+            {
+                Xamarin.Forms.Color back = BackColor;
+                if (back.A <= 0.0)
+                {
+                    return Xamarin.Forms.Color.Default;
+                }
+                if (RelativeLuminance(back) > DarkTextLuminanceThreshold)
+                {
+                    return Xamarin.Forms.Color.Black;
+                }
+                return Xamarin.Forms.Color.White;
+            }
+        }
+
+        /// <summary>
         /// Json.NET calls ShouldSerialize methods named after a property; returning false keeps
         /// Description out of serialized JSON.
         /// </summary>
@@ -77,6 +107,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Background for the category row; TextColor is derived from this value.
+        /// </summary>
         public Xamarin.Forms.Color BackColor
         {
             get
@@ -90,5 +123,22 @@
                 return new Xamarin.Forms.Color(0.0, 0.0, 0.0, 0.0);
             }
         }
+
+        /// <summary>
+        /// WCAG relative luminance of an sRGB color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double RelativeLuminance(Xamarin.Forms.Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            if (channel <= 0.03928)
+            {
+                return channel / 12.92;
+            }
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
